The panorama text paragraph editor gives no trace of what it does. If it is asked to store before a paragraph was loaded, it fails with a bare null reference after the text has already been overwritten. If an extracted keyword does not show up, nothing says whether the selection was empty or the word was already listed. Make loading, storing, the Advanced dialog and keyword extraction leave readable diagnostic output, so a lost text or layout can be followed afterwards. Paragraph HTML must not appear in that output, and editing behaviour, results and exceptions must stay as they are.

The editor moves state in two directions and says nothing about either. WriteToControls pulls text, layout and keywords out of the paragraph. ReadFromControls pushes the editor HTML and the layout object back, and writes keywords only when originalKeywords and editedKeywords differ. When a user finds an empty panorama or the wrong colours, nothing tells whether the values were already wrong at load, changed in the Advanced dialog, or damaged on the way back.

The sharpest case is ordering. The header comment says WriteToControls must run before the dialog or ReadFromControls is used, but nothing reports a breach. With layoutSettings still null, ReadFromControls first assigns htmlEditor.HTML to p.Text and only then dereferences layoutSettings for ColorBackground. The result is a NullReferenceException and a paragraph whose text is already replaced while its layout is not. The exception alone does not mention that half-written state, so I want an error message that does, issued just before the text assignment.

I do not turn that into an early return or a different exception. Returning early would hide the ordering mistake and leave the caller believing the store succeeded, and a new exception type could get past whatever the caller catches today. The job here is to explain the failure, so the same null reference follows the message at the same statement.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration file, reaches an attached debugger by default, and lets a host add a listener if it wants a log file. The application may well have its own logging facility, but nothing in these lines uses one, and I would rather not guess at its name. A TraceSource would give finer filtering, yet its switch is off until someone configures it, which is a poor default for a plugin control whose problems tend to be noticed after the fact.

On load, one line after the keywords are copied gives the text length, the keyword length and the layout values. A paragraph with the text "<p>Hi</p>" and the keywords "Alps, Lake" leaves no sign of itself now; afterwards it reports text of 9 characters and keywords of 10 characters, followed by colours, paddings and fade. A null string is reported as null and not as zero, because the two behave differently: null keywords make the Split call in the keyword handler throw, while empty ones work.

On store, I report the new text length together with the length the paragraph held before, since a drop from a few thousand characters to none is exactly what somebody chasing lost text looks for. The earlier length has to be taken before p.Text is overwritten. The new length I take from the paragraph after the assignment, so the message reflects what was really kept and the editor is not asked to produce its HTML a second time. The keyword comparison moves into a local so that the condition and the message cannot disagree; the condition itself is the same.

The Advanced button is interesting because the dialog edits the shared object in place, so there is no copy-back step at which a change could be noticed. I describe the layout before and after WindowConfig.Show and compare the two descriptions. If they match, the message says the layout is unchanged; otherwise it gives both sets of values. This relies on Show blocking until the dialog closes, which the existing comment about pressing OK suggests but which should be checked. It also relies on the settings being simple values with meaningful string forms, which they probably are.

Keyword extraction has several outcomes that look alike to the user. The handler's own comment gives the example: with "Alps, Lake", selecting " lake " changes nothing, and selecting "Glacier" gives "Alps, Lake, Glacier". Selecting only blanks also changes nothing. Under the new lines " lake " reports that the keyword "lake" is already listed, "Glacier" reports that it is being added, and a blank selection reports that it is empty. If the keyword list is null, an error message precedes the exception that Split throws anyway.

Privacy and volume need a decision. The HTML can be long and may hold unfinished copy, so only its length goes out. The keyword itself is quoted, because without it the message about a duplicate would be nearly useless, and it is a word the user has picked to go into the keyword list. The values travel as format arguments, so braces in a selected word cannot upset the formatting. I note the length-only rule in the header comment so that it survives later additions.

Two small private helpers build the length and layout descriptions, because load, store and the dialog all need the same wording and the dialog comparison depends on both strings being built identically. The layout helper accepts null, so clicking Advanced before any load passes the same null to WindowConfig.Show as it does now and does not fail earlier inside the diagnostics.

No public signature changes, so whoever constructs the control or calls its two overrides is unaffected. A test would attach a listener, load and store a paragraph, and check for one load message, one store message and none of the HTML in either. It should also store without loading and expect the error message followed by the same NullReferenceException, and run the three selections above to pin both the messages and the resulting keyword list.

@@ -4,8 +4,12 @@
  * button hands that object to WindowConfig, which edits it in place. ReadFromControls copies the
  * editor HTML and that same object back onto the paragraph, so WriteToControls must run before the
  * dialog or ReadFromControls is used.
+ *
+ * Loading, storing, the Advanced dialog and keyword extraction report what they do through
+ * System.Diagnostics.Trace. The paragraph's HTML is reported by length only, never by content.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ZalvaRo;
@@ -38,6 +42,13 @@
 		{
 			base.ReadFromControls(paragraph);
 			NGPluginParagraphPanoramaText p = paragraph as NGPluginParagraphPanoramaText;
+			if (layoutSettings == null)
+			{
+				// The assignments below still fail; this only explains the state they leave behind.
+				Trace.TraceError("PanoramaText editor: ReadFromControls runs before WriteToControls, " +
+					"so the paragraph gets the editor text but no layout settings.");
+			}
+			string previousText = DescribeLength(p.Text);
 			p.Text = htmlEditor.HTML;
 			p.ColorBackground = layoutSettings.ColorBackground;
 			p.ColorForeground = layoutSettings.ColorForeground;
@@ -45,8 +56,14 @@
 			p.TextPaddingTopBottom = layoutSettings.TextPaddingTopBottom;
 			p.TextPaddingLeftRight = layoutSettings.TextPaddingLeftRight;
 			p.FadeEffect = layoutSettings.FadeEffect;
-			if (originalKeywords != editedKeywords)
+			bool keywordsChanged = originalKeywords != editedKeywords;
+			if (keywordsChanged)
 				p.Keywords = editedKeywords;
+			Trace.TraceInformation("PanoramaText editor: stored text {0} (was {1}), keywords {2}, {3}.",
+				DescribeLength(p.Text),
+				previousText,
+				keywordsChanged ? "written back" : "unchanged",
+				DescribeLayout(layoutSettings));
 		}
 
 		public override void WriteToControls(NGPluginParagraph paragraph)
@@ -65,13 +82,49 @@
 				};
 			editedKeywords = p.Keywords;
 			originalKeywords = p.Keywords;
+			Trace.TraceInformation("PanoramaText editor: loaded text {0}, keywords {1}, {2}.",
+				DescribeLength(p.Text),
+				DescribeLength(p.Keywords),
+				DescribeLayout(layoutSettings));
 		}
 		
 		void buttonAdvanced_Click(object sender, RoutedEventArgs e)
 		{
 			// LayoutSettings is a class, so pressing OK changes this editor's own instance
 			// directly and nothing needs copying back here.
+			string layoutBefore = DescribeLayout(layoutSettings);
 			WindowConfig.Show(Session, layoutSettings, this);
+			string layoutAfter = DescribeLayout(layoutSettings);
+			if (layoutBefore == layoutAfter)
+				Trace.TraceInformation("PanoramaText editor: Advanced dialog left the layout unchanged.");
+			else
+				Trace.TraceInformation("PanoramaText editor: Advanced dialog changed {0} to {1}.", layoutBefore, layoutAfter);
+		}
+		
+		/// <summary>
+		/// Describes a text for trace output without revealing its content.
+		/// </summary>
+		private static string DescribeLength(string text)
+		{
+			return text == null ? "null" : text.Length + " characters";
+		}
+		
+		/// <summary>
+		/// Describes all layout values for trace output. Accepts null, because the Advanced button
+		/// can be clicked before a paragraph is loaded.
+		/// </summary>
+		private static string DescribeLayout(WindowConfig.LayoutSettings settings)
+		{
+			if (settings == null)
+				return "layout [not loaded]";
+			return string.Format(
+				"layout [background={0}, foreground={1}, frame={2}, top/bottom={3}, left/right={4}, fade={5}]",
+				settings.ColorBackground,
+				settings.ColorForeground,
+				settings.ColorFrame,
+				settings.TextPaddingTopBottom,
+				settings.TextPaddingLeftRight,
+				settings.FadeEffect);
 		}
 		
 		void htmlEditor_ExtractKeyword(object sender, RoutedEventArgs e)
@@ -80,6 +133,10 @@
 			// "Alps, Lake", selecting " lake " changes nothing, while selecting "Glacier" gives
 			// "Alps, Lake, Glacier".
 			string keyword = htmlEditor.richTextBoxHTML.Selection.Text.Trim();
+			if (keyword == "")
+				Trace.TraceInformation("PanoramaText editor: no keyword extracted, the selection is empty.");
+			else if (this.editedKeywords == null)
+				Trace.TraceError("PanoramaText editor: cannot add keyword \"{0}\", the keyword list is null.", keyword);
 			if (keyword != "")
 			{
 				string[] existingKeywords = this.editedKeywords.Split(new char[] { ',' });
@@ -92,6 +149,9 @@
 						break;
 					}
 				}
+				Trace.TraceInformation("PanoramaText editor: keyword \"{0}\" {1}.",
+					keyword,
+					exists ? "is already listed" : "is being added");
 				if (!exists)
 				{
 					if (this.editedKeywords.Trim() == "")
